When a received package's protocol document has an empty id, the protocol is attached to the report circulation under that empty id, so several such protocols cannot be told apart. Each should get a distinct id of its own; protocols that arrive with a real id must keep it.

Receive takes packageDocument.Id as it stands and hands it to DocumentProxyFactory.Create, and the result goes to AddProtocol. Nothing between those steps looks at the value. The id is a Guid, so it can never be null, but it can be Guid.Empty, and an empty value passes through as if it were a proper identifier. Two different packages with that defect both yield a protocol with the id 00000000-0000-0000-0000-000000000000. What storage does with such a pair still has to be checked, but an id shared by unrelated protocols is wrong in any case.

I could refuse the package with an exception. By then, though, the content is already decrypted and decompressed, and the protocol itself may be perfectly good; only its label is missing. The existing comment says that the container-based protocol receiver generates a new Guid, so a generated id is already an accepted way to name a protocol. I use that only for the empty case. Generating one every time would be simpler, but it would throw away the link between the protocol and its package document whenever a real id is present.

With an id of 5f0c7a52-1111-4222-8333-944455556666, the protocol gets exactly that id both now and afterwards. With Guid.Empty, the present code passes on all zeros, while the new code passes on a fresh non-empty Guid. The cost is that receiving the same id-less package twice gives two different ids, so the id cannot serve to recognise a repeat there. An all-zero id could not do that reliably either, since it matches every other id-less protocol.

ImportSignatures receives the package and the created protocol, not the id, so its call stays as it is; whether it matches anything by document id inside should be confirmed. The header comment promises the package document's id without exception and needs the exception stated. A test should pin down that a real id reaches AddProtocol unchanged, and that two packages with empty ids produce two non-empty, different ones.

@@ -1,8 +1,9 @@
 /*
  * Handles a package carrying the protocol as its own "protocol" document. Receive decrypts and
  * decompresses that document with the account certificate and attaches it under the package
- * document's id. It imports the package signatures onto the new protocol and sets the status that
- * ProtocolHelper derives from the updated circulation. Every such package is treated as actual.
+ * document's id, or under a newly generated one when that id is empty. It imports the package
+ * signatures onto the new protocol and sets the status that ProtocolHelper derives from the
+ * updated circulation. Every such package is treated as actual.
  */
 using System;
 
@@ -47,9 +48,7 @@
             var packageDocument = package.GetPackageDocument("protocol");
             var dataWithSize = packageParser.DecryptAndDecompressContent(package, packageDocument, account.Certificate);
 
-            // The package document's id becomes the protocol's id, whereas the container-based
-            // protocol receiver generates a new Guid.
-            Guid protocolDcId = packageDocument.Id;
+            Guid protocolDcId = GetProtocolDcId(packageDocument.Id);
             var protocol = dcHelper.AddProtocol(mnsReportDC, DocumentProxyFactory.Create(protocolDcId, dataWithSize), packageInfo.PackageDateTime);
             packageParser.ImportSignatures(package, protocol);
             // The status is derived only after the protocol and its signatures are in place.
@@ -58,6 +57,17 @@
             return mnsReportDC;
         }
 
+        // The package document's id becomes the protocol's id, whereas the container-based
+        // protocol receiver generates a new Guid. An empty id cannot tell one protocol from
+        // another, so in that case alone a new Guid is generated here as well.
+        private static Guid GetProtocolDcId(Guid packageDocumentId)
+        {
+            if (packageDocumentId == Guid.Empty)
+                return Guid.NewGuid();
+
+            return packageDocumentId;
+        }
+
         [NotNull] private readonly IFnsGprPackageParser packageParser;
         [NotNull] private readonly IFnsGprReceiverDCHelper dcHelper;
     }
